The high score tests check one insertion in the middle of the table, but not a score that beats every entry, and they check the qualifying threshold only against the default table. Nothing confirms that the bar rises once the lowest score drops off. A regression in either case would go unnoticed. Add tests that cover a new best score and the threshold after an insertion.

The existing cases build a fresh `HighScoreManager` on the default table: 1500 down to 100 in steps of 100, best first. `AddHighScorePutsTheScoreAtItsRankAndKeepsFifteen` inserts 1250 at index 3 and checks that 200 ends up last. `IsHighScoreIsStrictlyAboveTheLowestEntry` checks that 100 is refused and 101 accepted. Both run against the untouched defaults. No test puts a score at the very top, which is the boundary where an off-by-one in the rank search would most likely show. No test asks whether the threshold follows the table after it changes. An implementation that cached the lowest score at load time, or compared against a fixed 100, would still pass every current test.

I want two cases. In the first, 2000 goes into the default table. Today no test checks this. With the new case, `Scores[0]` must be named "Best" and hold 2000, the first three scores must read 2000, 1500, 1400, the count must stay 15, and `Scores[14]` must be 200 because the old 100 has dropped off. In the second case, I add 1250 as the existing test does and then probe the threshold. Now 200 is the lowest entry, so `IsHighScore(200)` must be false and `IsHighScore(201)` true. That is the same strict rule the current threshold test pins down, applied to a table that has moved. I also pass a tying 200 to `AddHighScore` and expect false, with `Scores[14]` still 200, so the refusal shows in the table as well as in the predicate.

Both tests construct the same kind of `HighScore`: a name, a score, `DateTime.Now`, `Board.BoardSize.Small` and `Board.BoardType.Five`. Writing that five-argument constructor out in each call would bury the scores that matter, so I add a small private helper next to `ScoresOf` that fills in the fixed fields. I leave the existing tests as they are. Rewriting their calls is not needed for this purpose, and the save-and-reload test deliberately uses `Large`.

I considered testing where a score that ties a middle entry lands, before or after the existing one. Nothing in the tests fixes that order, though, and asserting it would invent a rule rather than pin one down, so I leave it out. The same goes for an empty score file. The damaged-file test already covers unreadable content, and whether an empty file also falls back to the defaults is not something I can state from the tests.

The new tests use only what the class already exposes and the existing tests already call: `AddHighScore` returning a bool, `IsHighScore`, and `Scores` with `Name`, `Score` and `Count`. The constructor and `Dispose` still isolate HOME around each test, and neither new test saves, so no score file is written.

@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// A Small, Five entry stamped now, for tests where only the name and score matter.
+        /// </summary>
+        private static HighScore Entry(string name, long score)
+        {
+            return new HighScore(name, score, DateTime.Now, Board.BoardSize.Small, Board.BoardType.Five);
+        }
+
+        /// <summary>
         /// i from 1 to 15 gives 1500, 1400 and so on down to 100, best first.
         /// </summary>
         private static readonly long[] DefaultScores = Enumerable.Range(1, 15).Select(i => 1600L - 100 * i).ToArray();
@@ -95,6 +103,33 @@
         }
 
         [Fact]
+        public void ANewBestScoreGoesFirstAndTheLowestFallsOff()
+        {
+            HighScoreManager manager = new HighScoreManager();
+
+            Assert.True(manager.AddHighScore(Entry("Best", 2000)));
+
+            Assert.Equal(15, manager.Scores.Count);
+            Assert.Equal("Best", manager.Scores[0].Name);
+            Assert.Equal(new long[] { 2000, 1500, 1400 }, ScoresOf(manager).Take(3));
+            Assert.Equal(200, manager.Scores[14].Score);
+        }
+
+        [Fact]
+        public void TheThresholdRisesWithTheLowestEntry()
+        {
+            HighScoreManager manager = new HighScoreManager();
+            manager.AddHighScore(Entry("New", 1250));
+
+            // With 100 gone the lowest entry is 200, so a score of 200 now only ties it and is
+            // refused, both by the check and by the table itself.
+            Assert.False(manager.IsHighScore(200));
+            Assert.True(manager.IsHighScore(201));
+            Assert.False(manager.AddHighScore(Entry("Tie", 200)));
+            Assert.Equal(200, manager.Scores[14].Score);
+        }
+
+        [Fact]
         public void SavedScoresAreReadBackByANewManager()
         {
             HighScoreManager manager = new HighScoreManager();
